Page urls are looked up by key, and a key that differs from the expected one only in letter case, such as "screen_list" for "SCREEN_LIST", silently gives an empty url. The caller is then left without a usable link for a page that exists. The lookup should ignore letter case on every server, whatever its culture. Exact, unknown and null keys should give what they give today.

pageurl starts with str_url set to an empty string and compares str_name against upper-case literals with ==. That operator is ordinal and case-sensitive for strings, so a key with the right letters in the wrong case falls past every comparison and the empty string comes back. An empty result is the documented answer for a key that does not exist, so the caller cannot tell "no such page" from "right page, different capitals". No two pages are told apart by case alone: the keys are all upper case, so the strictness protects nothing and only hides valid requests.

I want to bring the incoming key to upper case once, before the first comparison, and leave the chain of comparisons alone. The alternative is a case-insensitive comparison in each branch, but that touches every key, and a branch added later with a plain == would quietly bring the problem back. Converting at the entrance covers all present branches and any future one whose key is written in upper case. The conversion goes into a small private helper, which keeps the null handling and the culture question out of the lookup itself.

Taking "admin_default" as an example, the comparison with "ADMIN_DEFAULT" is false today, no other key matches either, and the result is "". With the conversion in place the key becomes "ADMIN_DEFAULT", the first branch matches and the caller gets the default admin url. "Screen_List" likewise gives "" today and will give the same url as "SCREEN_LIST". A key that is already upper case comes through the conversion unchanged, so callers that pass exact keys see no difference.

Two cases need care. Null currently compares unequal to everything and yields "", whereas calling a string method on it would throw, so the helper hands null straight back and the lookup still ends with the empty string. The other is culture: a plain ToUpper() follows the current thread, and under a Turkish culture the "i" in "screen_list" becomes a dotted capital that does not equal the "I" in the key. ToUpperInvariant gives the same result everywhere, which is what a fixed set of identifiers needs. I leave surrounding spaces alone; a key with a stray blank is still an unknown key and still returns "".

The comment above the comparisons states that "screen_list" does not match, so it has to be rewritten along with the behaviour. The only thing a caller can notice is that a wrongly cased key now returns a url instead of an empty string; it is unlikely that anything relies on the old answer. Tests should pin down that lower-case and mixed-case keys give the same url as the exact key, that null and a misspelled key still return "", and that "screen_list" resolves with the thread culture set to tr-TR, since that last case is the one a careless simplification would break.

@@ -18,9 +18,12 @@
 			// rather than throwing; callers must check for an empty result before redirecting or
 			// linking.
 			string str_url = "";
-			// Keys are compared with ==, which is ordinal and case-sensitive, so "screen_list"
-			// does not match "SCREEN_LIST". Each key maps to exactly one url and the first match
-			// wins.
+			// The keys below are all written in upper case and compared with ==, which is
+			// case-sensitive, so the incoming key is brought to upper case first. That way
+			// "screen_list" and "Screen_List" both match "SCREEN_LIST". Each key maps to exactly
+			// one url and the first match wins.
+			str_name = normalizekey(str_name);
+
 			if(str_name == "ADMIN_DEFAULT")
 			{
 				// default admin screen is now ASP
@@ -84,5 +87,24 @@
 			// string.
 			return str_url;
 		}
+
+		/// <summary>
+		/// Brings a page key to the upper case form that pageurl compares against.
+		/// </summary>
+		/// <param name="str_name">page key in any letter case, may be null</param>
+		/// <returns>the key in upper case, or null when no key was given</returns>
+		private static string normalizekey(string str_name)
+		{
+			// A null key matches nothing, so pageurl still answers it with an empty url.
+			if (str_name == null)
+			{
+				return null;
+			}
+
+			// Keys are fixed identifiers, so the culture of the server must not matter. Under a
+			// Turkish culture ToUpper() would turn the "i" in "screen_list" into a dotted capital
+			// that matches no key.
+			return str_name.ToUpperInvariant();
+		}
 	}
 }
